The toast check in the credit screen tests searches everything written to the console so far, so a message raised by an earlier click still counts for a later one. A refusal that stops appearing can go unnoticed when its text was shown before, and no test can state that an accepted click raises no refusal. Toast checks should consider only what the most recent button click wrote. The real-name reward and phone withdraw tests should then also state which refusals must be absent, and that each bad phone number is rejected by its own click.

Toasted asks whether the whole captured output contains "FloatMessage: " followed by a message. The output collects everything written during a test, and its comment admits that an earlier toast with the same text also counts. That makes the helper good at saying a message has appeared at some point, and poor at saying which click raised it. These tests are mostly sequences of clicks on the same button under changing conditions, so the second question is the one that matters.

The real-name form shows the gap. The test enters one ID number, clicks confirm and sees 身份证号格式不正确, then enters a second number and clicks again. It goes on to assert that the form is gone, but it cannot assert that the second click raised no format toast. If the buffer holds 200 characters just before that second click, the earlier toast sits somewhere below position 200, and today Toasted returns true for it however clean the second click is. Searching only from position 200 onwards returns false unless the second click really complains.

The phone numbers show the opposite risk, a positive check that is too weak. The loop submits "13x" and "1380013800" and afterwards the test counts two occurrences of 手机号格式不正确 in total. Two toasts from "13x" and none from "1380013800" also add up to two, so that count passes while the second bad number slips through. With a check inside the loop tied to each click, the same behaviour fails on the second pass. I keep the total as well, because together the two checks mean exactly one toast per bad number.

I let Click record the length of the captured output before it invokes the button, and have Toasted search from that point. Click is the natural owner of the mark, since a toast check here is a statement about what a click just did. The positive checks in these two tests keep their wording and become stricter without any change at the call site.

One alternative is to empty the writer before each click. That would be shorter, but it would break the phone count, which relies on both toasts still being in the output after the loop. Another is to pass a start position into every toast check. It is more explicit, but each test would carry a bookkeeping variable, and a forgotten argument would quietly bring back the search over everything.

Click has to stop being static, because it now writes to a field of the test instance. Its callers are probably all instance test methods, and the compiler would reject a static one at once, so I see no hidden risk there. When a panel is opened inside the argument to Click, the panel is opened before the body of Click runs, so anything written while opening falls before the mark and is not credited to the click.

There are two boundaries to keep in mind. Before any click the mark is zero, so the whole output is searched, just as today. After a click, everything written later also counts until the next one, including output from a loop run in between. That is acceptable, because a click can have delayed effects, and the checks I touch come directly after their click. Any other toast check in the class should probably be looked at once to confirm that it also follows the click it talks about.

With that in place the absent refusals can be stated. In the reward panel, the first click without a binding should show the binding message and not the verification one, which is what the existing comment about the order claims. After binding, the reverse should hold. The click that finally pays should raise neither of them, nor the message about a reward already claimed. I expect the panel to return after its first refusal; if it does not, the new check is right to fail, since the comment would then be wrong.

The withdraw flow gets the same treatment. Once the account is bound, a withdrawal with too few coins should mention the amount and no longer the binding. The affordable option, chosen because it has no withdraw condition, should raise neither the amount refusal nor the condition refusal. After the points are set to 100000, the watch-ad option should be refused for its condition and not for the amount, which backs the comment saying that only the condition can block it.

What the tests should pin down is therefore the pairing of click and message, in both directions. The comments on the writer, on Click and on Toasted have to follow, because the statement that an earlier toast also counts stops being true. The match itself stays a plain containment of the same prefix and text, so a message with further text after the expected words is still accepted.

@@ -17,8 +17,8 @@
     public class CreditScreenTests : IDisposable
     {
         /// <summary>
-        /// Collects everything written to the console during a test; Toasted searches it for
-        /// "FloatMessage: " followed by a message.
+        /// Collects everything written to the console during a test; Toasted searches the part
+        /// written since the latest Click for "FloatMessage: " followed by a message.
         /// </summary>
         readonly StringWriter m_Out = new StringWriter();
         /// <summary>
@@ -26,6 +26,11 @@
         /// previous Console.Out for Dispose to restore.
         /// </summary>
         readonly TextWriter m_OldOut = Console.Out;
+        /// <summary>
+        /// Length of the captured output just before the latest Click, or 0 while nothing has been
+        /// clicked; Toasted searches from here.
+        /// </summary>
+        int m_ClickStart;
 
         // A fresh launch up to the credit layer's panels; Init (the server part) is left to the test.
         public CreditScreenTests()
@@ -88,10 +93,12 @@
 
         /// <summary>
         /// Invokes onClick directly, which bypasses the button's interactable flag, so tests assert
-        /// interactable separately.
-        /// </summary>
-        static void Click(Component panel, string path)
-        {
+        /// interactable separately. The length of the output is noted first, which ties the toast
+        /// checks that follow to this click.
+        /// </summary>
+        void Click(Component panel, string path)
+        {
+            m_ClickStart = m_Out.GetStringBuilder().Length;
             Get<Button>(panel, path).onClick.Invoke();
         }
 
@@ -105,12 +112,13 @@
         }
 
         /// <summary>
-        /// Matches anywhere in the whole captured output, so an earlier toast with the same text
-        /// also counts.
+        /// Matches anywhere in the output written since the latest Click, so a toast with the same
+        /// text from an earlier click does not count, and a test can also assert that a click
+        /// raised no such toast.
         /// </summary>
         bool Toasted(string msg)
         {
-            return m_Out.ToString().Contains("FloatMessage: " + msg);
+            return m_Out.ToString().Substring(m_ClickStart).Contains("FloatMessage: " + msg);
         }
 
         [Fact]
@@ -202,6 +210,7 @@
             Assert.Equal(RealNameHelper.RealNameAgeType.None, RealNameMgr.S.GetRealNameState);
             Get<InputField>(form, "m_IdInput").text = "110101199001011234";
             Click(form, "m_ConfirmBtn");
+            Assert.False(Toasted("身份证号格式不正确"));
             Assert.Null(UIMgr.S.FindPanel(EngineUI.RealNameCommitPanel));
             get = Open(UIID.RealNameGetRewardPanel);
             Assert.True(Get<Button>(get, "m_GetRewardBtn").gameObject.activeSelf);
@@ -213,16 +222,23 @@
             RealNameMgr.S.SetRealNameState(RealNameHelper.RealNameAgeType.None);
             Click(commit, "m_GetRewardBtn");
             Assert.True(Toasted("您还没有绑定微信"));
+            Assert.False(Toasted("您还没有实名认证"));
             Click(commit, "m_WechatBindBtn");
             Assert.True(EngineLoop.RunUntil(() => CreditLocalData.data.wechatId != "", 10f));
+            // Once bound, only the verification is still missing.
             Click(commit, "m_GetRewardBtn");
             Assert.True(Toasted("您还没有实名认证"));
+            Assert.False(Toasted("您还没有绑定微信"));
 
             RealNameMgr.S.SetRealNameState(RealNameHelper.RealNameAgeType.Adult);
             bool rewarded = false;
             EventSystem.S.Register(EngineEventID.OnRealNameRewardGet, (k, a) => rewarded = true);
             Click(commit, "m_GetRewardBtn");
             Assert.True(rewarded);
+            // The click that pays raises none of the three refusals.
+            Assert.False(Toasted("您还没有绑定微信"));
+            Assert.False(Toasted("您还没有实名认证"));
+            Assert.False(Toasted("您已经领取过实名认证奖励"));
             Assert.True(TestWorld.Sent(CreditEventID.OnCreditWithdrawProgressed, a => (string)a[0] == "real_name_mission"));
             // A freshly opened commit panel still refuses a second claim, so the claimed flag is
             // kept outside the panel.
@@ -239,12 +255,15 @@
             {
                 Get<InputField>(panel, "m_PhoneInputField").text = phone;
                 Click(panel, "m_PhoneRegisterBtn");
+                // Each bad number is rejected by its own click.
+                Assert.True(Toasted("手机号格式不正确"));
             }
             // Splitting on a message gives one more piece than its occurrences, so 3 pieces minus
-            // 1 counts 2 toasts: both bad numbers were rejected.
+            // 1 counts 2 toasts over the whole output: one for each bad number and no more.
             Assert.Equal(2, m_Out.ToString().Split("手机号格式不正确").Length - 1);
             Get<InputField>(panel, "m_PhoneInputField").text = "13800138000";
             Click(panel, "m_PhoneRegisterBtn");
+            Assert.False(Toasted("手机号格式不正确"));
             Assert.True(EngineLoop.RunUntil(() => panel.transform.Find("m_DownLoadBtn").gameObject.activeSelf, 10f));
 
             Click(panel, "m_BtnWithdraw");
@@ -263,6 +282,8 @@
             select(i => i.needPt > 0 && i.needPt > CreditLocalData.data.GetCoins());
             Click(panel, "m_BtnWithdraw");
             Assert.True(Toasted("还不够提现金额哦"));
+            // With wechat bound, the binding is no longer asked for.
+            Assert.False(Toasted("绑定微信后才可提现哦"));
 
             // Runs before the next selection, whose filter needs an option the current coins can
             // pay and that has no withdraw condition.
@@ -270,6 +291,9 @@
             Assert.True(TestWorld.Sent(CreditEventID.OnCreditMissionVerified));
             CreditWithdrawItem small = select(i => i.cash <= 1 && i.needPt <= CreditLocalData.data.GetCoins() && WithdrawConditionHandler.WithdrawConditionHandlerSelector(i.missionId) == null);
             Click(panel, "m_BtnWithdraw");
+            // An affordable option without a condition is refused for neither reason.
+            Assert.False(Toasted("还不够提现金额哦"));
+            Assert.False(Toasted("提现条件未完成"));
             Assert.True(TestWorld.Sent(CreditEventID.OnCreditWithdrawProgressed, a => (string)a[0] == small.missionId));
 
             // Points are raised so far that only the watch-ad condition can block this withdrawal.
@@ -277,6 +301,7 @@
             select(i => i.missionId == TDConditionTable.GetWatchAdCondition().GetMissionId(0));
             Click(panel, "m_BtnWithdraw");
             Assert.True(Toasted("提现条件未完成"));
+            Assert.False(Toasted("还不够提现金额哦"));
         }
 
         [Fact]
